A report section can be set to treat text with wildcards, but that setting has no effect in the model, and the title is the only content other code can read. Nobody can therefore find a section by what its headers or label groups say. Let a section answer whether a search text occurs in its title, headers, or label group captions and rows, ignoring case. Where the section allows wildcards, an asterisk should stand for any run of characters and a question mark for exactly one; elsewhere both are ordinary characters. An empty search should match every section. Existing behaviour must not change.

The section record takes a `useWildcardsForText` argument, and its constructor stores it in a private field next to `disableInDynamicBlock`. Its name says that it governs how text is matched, yet the header comment says the types only hold data, and the record's own summary says `Title` is the only member readable from outside. So the flag takes part in record equality and copying, and in nothing else. No code outside the record can ask what it is set to, let alone act on it.

That leaves a real gap for anyone who wants to pick a section by its content. Outside code can compare `section.Title` with something, but the headers and the label groups are closed off. `LabelGroup` says the same about itself: rows and caption stay private, and groups are told apart only by equality. Whoever wants to search a section has to keep a second copy of what was passed to the constructor, along with the wildcard setting.

One way out is to add accessors for the headers, the groups, their rows and the flag, and let callers do the matching. I don't want that. It opens up four or five members for one purpose, and each caller then has to remember to honour the flag and invent its own wildcard rules. The section already holds both the text and the rule for matching it, so the question belongs there. One method on the section, `ContainsText`, returning a bool, keeps the fields private and applies the flag in a single place.

Next is what counts as text. I include the title, the headers, and each label group's caption and rows, because those are the words the section carries. I leave out font names from the style runs and the image paths. Someone who types the name of a font probably does not expect every section using that font to come back, and a path is not something a reader of the report sees. The summary on the new method states this, so the omission reads as a choice.

Then comes what a wildcard match means. A file-style pattern has to cover the whole text, so a plain word would find a title only if it were the entire title. Without wildcards, the natural meaning is that the word occurs somewhere. If the two modes differed there, turning the flag on would make ordinary searches stop working. I therefore search for an occurrence anywhere in both modes, and the flag changes only how an asterisk and a question mark are read. A search with neither character gives the same answer either way.

To make that hold by construction, I use one matcher for both modes instead of a library substring search for one and a pattern engine for the other. Translating the search into a regular expression is shorter, but it needs escaping and its own case options, and those may not agree with an ordinal search on every letter. A single loop that compares characters through `char.ToUpperInvariant` has one notion of case, and it does not depend on the machine's culture.

The loop walks the search text and the content together and remembers where to resume after a mismatch. At the start that is the first character of both, which is what makes the match float. When it meets an asterisk with wildcards on, it moves the resume point to just after the asterisk and to the current place in the content. On a mismatch it moves the content resume point one character forward and tries again from there. Going back only to the latest asterisk is enough, since an earlier one taking more characters can only leave less content for the rest.

Take a title of "Panel Schedule" and the search "pan*sch". Today a caller can only read the title and do its own comparison, and the flag is out of reach. With the flag on, the new method matches "Pan", steps past the asterisk, tries and rejects "e", "l" and the space, then matches "Sch" and returns true. With the flag off, the asterisk has to equal a character in the title. None does, so the title does not match, and the answer depends on the headers and label groups.

A second input tests the retry. Searching for "a*cd" in "abccd" with wildcards on first tries "cd" at the first "c", fails because another "c" follows, moves one place forward and succeeds. A loop that moved on past the mismatched character after a failed attempt, instead of going back to the resume point, would miss this. For a question mark, "r?w" finds "Row 4", while "row?" does not find "Row", because the question mark requires a character and the content has ended.

The end of the content needs care. When the search still wants a character and the content has run out, the loop returns false at once. No later starting point can help, since it would leave even less content for the same part of the search. The asterisk is checked before that test, so "row*" still finds "Row": the asterisk takes nothing and the search text is used up. The resume position never goes past the content's length either, because a mismatch occurs only at a valid index.

Nulls are a matter of this model's own contract, because the constructor's parameters are assigned as they come. A section may have no header list or no groups, and the search has to treat that as holding no text instead of failing. A missing list contains nothing, a missing group is skipped, and a missing string never matches. An empty or null search text is different: it asks for no narrowing, as a cleared filter box does, so it returns true before any content is looked at, even for a section with no text at all.

`LabelGroup` gets its own small method so that its caption and rows stay private to it. The wildcard choice is passed in, because a group has no such setting and the section owns that decision. Giving the group a flag of its own would add a field to its equality, and two groups with the same content could then compare as different. None of the new members adds an instance field, so equality and copies made by a with expression are unaffected. The shared matching helpers are private to `TableModel`, where the nested records can reach them.

Three comments become wrong or incomplete and need to follow: the header's claim that the types only hold data and that there is one method, the section summary, and the label group summary. `ReportTitle` keeps its signature and still returns its argument, so the assignment in `AssistantSheetTools` that takes a report title from it compiles and gets the same string. The one new import is `System.Linq`, for the `Any` calls over the lists.

Tests should pin down a hit in each of the four places, a difference in letter case, and a font name that is not found. They should run the same asterisk search against two sections that differ only in the flag, and a plain word against both to show that the answers agree. The retry case, the question mark at the end of the content, null lists and an empty search complete the set. One limit I accept is that a question mark covers one `char`, so a symbol stored as two takes two question marks.

@@ -1,11 +1,13 @@
 /*
  * Immutable record types that describe a report: sections with titles, headers, style runs, label
  * groups, image paths and background settings, and cells with a position, text, alignment and a
- * padding frame, which grid spans collect. The types only hold data. Each is built through its
- * constructor and compared by the value equality that records provide. The one method passes a
- * report type through as the title it is listed under.
+ * padding frame, which grid spans collect. The types mainly hold data. Each is built through its
+ * constructor and compared by the value equality that records provide. A section can also be asked
+ * whether its title, headers or label groups contain a search text, with wildcards where the
+ * section allows them. ReportTitle passes a report type through as the title it is listed under.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 internal static class TableModel
 {
@@ -70,9 +72,9 @@
     }
 
     /// <summary>
-    /// Title is the only member readable from outside. Its init accessor lets a with expression
+    /// Title is the only field readable from outside. Its init accessor lets a with expression
     /// produce a renamed section, while the synthesized copy keeps every other field, lists by
-    /// reference.
+    /// reference. Headers and label groups are not handed out, but ContainsText searches them.
     /// </summary>
     internal sealed record ReportSection
     {
@@ -128,11 +130,25 @@
             this.disableInDynamicBlock = disableInDynamicBlock;
             this.useWildcardsForText = useWildcardsForText;
         }
+
+        /// <summary>
+        /// Tells whether the search text occurs in the title, a header, or the caption or a row of a
+        /// label group, ignoring case. Font names and image paths are not searched. Asterisk and
+        /// question mark act as wildcards only if the section was built with useWildcardsForText.
+        /// A null or empty search text narrows nothing down, so every section contains it.
+        /// </summary>
+        public bool ContainsText(string searchText)
+        {
+            return string.IsNullOrEmpty(searchText)
+                || TextContains(title, searchText, useWildcardsForText)
+                || AnyTextContains(headers, searchText, useWildcardsForText)
+                || (tables != null && tables.Any(table => table != null && table.ContainsText(searchText, useWildcardsForText)));
+        }
     }
 
     /// <summary>
     /// Rows and caption stay private, so groups are told apart only by record equality over both
-    /// fields.
+    /// fields, and their text is searched through ContainsText.
     /// </summary>
     internal sealed record LabelGroup
     {
@@ -144,6 +160,15 @@
         {
             this.rows = rows;
             this.caption = caption;
+        }
+
+        /// <summary>
+        /// Searches the caption and every row. The caller decides on wildcards, because a group has
+        /// no such setting of its own.
+        /// </summary>
+        public bool ContainsText(string searchText, bool useWildcards)
+        {
+            return TextContains(caption, searchText, useWildcards) || AnyTextContains(rows, searchText, useWildcards);
         }
     }
 
@@ -222,4 +247,57 @@
 
     /// <summary>The title a report table is listed under: its report type.</summary>
     internal static string ReportTitle(string reportType) => reportType;
+
+    /// <summary>A null list holds no text, so nothing is found in it.</summary>
+    private static bool AnyTextContains(IReadOnlyList<string> texts, string searchText, bool useWildcards) =>
+        texts != null && texts.Any(text => TextContains(text, searchText, useWildcards));
+
+    /// <summary>
+    /// Looks for the search text anywhere in the text, ignoring case. With wildcards, an asterisk
+    /// stands for any run of characters, even an empty one, and a question mark for exactly one.
+    /// A search text without either finds the same in both modes. Nothing is found in a null text.
+    /// </summary>
+    private static bool TextContains(string text, string searchText, bool useWildcards)
+    {
+        if (text == null)
+        {
+            return false;
+        }
+
+        int textIndex = 0;
+        int searchIndex = 0;
+
+        // Where to try again after a mismatch: just behind the latest asterisk, or the beginning.
+        int resumeText = 0;
+        int resumeSearch = 0;
+
+        while (searchIndex < searchText.Length)
+        {
+            char wanted = searchText[searchIndex];
+            if (useWildcards && wanted == '*')
+            {
+                searchIndex++;
+                resumeSearch = searchIndex;
+                resumeText = textIndex;
+            }
+            else if (textIndex == text.Length)
+            {
+                // A later start would leave even less text to match.
+                return false;
+            }
+            else if ((useWildcards && wanted == '?') || char.ToUpperInvariant(wanted) == char.ToUpperInvariant(text[textIndex]))
+            {
+                searchIndex++;
+                textIndex++;
+            }
+            else
+            {
+                resumeText++;
+                textIndex = resumeText;
+                searchIndex = resumeSearch;
+            }
+        }
+
+        return true;
+    }
 }
